The channel editor selection dialog states the same facts several times. The translation key prefix is spelled out for every text. The 10 pixel margin and the row width that follows from it are typed into each layout line and again into the minimum size. Both buttons repeat the same closing steps. Changing the spacing or the key group means finding every copy, and one missed copy leaves the dialog lopsided or untranslated. Each of these facts should be stated once. Texts, positions, sizes, dialog results and everything callers use must stay exactly as they are.

The dialog works today, so what I am fixing is how often it repeats itself. Three things are written out over and over: the key prefix Channel.Editor.DescriptorSelection., the 10 pixel spacing, and the pair of steps that ends the dialog. None of these is a fault a user can see. Each is a place where the next small change has to be made many times, and the compiler does not notice a missed copy.

The prefix appears seven times: once for the list column in the constructor and six times in Translate. Only the tail differs, such as Title, Ok.Text or TextBox.Text. A mistyped prefix is still a valid string, so the mistake would only show up when somebody looks at the dialog. I want the prefix in one constant, with a small private method, DialogText, that joins it to the tail and passes the result to Global.Translated.

The spacing is worse because it hides inside arithmetic. In the layout handler the left edge is a literal 10, the width is ClientSize.Width-20 for four separate controls, and the vertical position of the buttons is computed twice with the same expression. The 20 is really two margins, but nothing says so. If I moved the left edge to 12 and forgot the widths, a 292 pixel wide client area would give rows running from 12 to 284, leaving 12 pixels on one side and 8 on the other.

The constructor depends on the same spacing through the 40 in MinimumSize. Its comment lists two side margins and one gap between the buttons, which adds up to 30, yet the sum it quotes starts at 40. I keep the result and write it as four gaps, and I reword the comment to account for the fourth as space to spare. The minimum is an outer window size, so that extra space probably helps cover the frame, but I do not claim that in the comment.

For the layout I add a method called PlaceRow that takes a control, a top and a height. It sets the location at the left gap and the width to the client width minus two gaps. The two captions, the text box and the list all follow that rule, so all four go through it. I keep assigning Location and then Size, as the present lines do, instead of switching to a single bounds call, because there is no reason to alter how the controls are moved in a cleanup.

Anchoring or docking the controls would be the other obvious way to drop this arithmetic. I decide against it here. The position of each row depends on the bottom of the one above, and the heights of the captions and the text box are read at layout time. Replacing that with anchors would mean new starting positions and possibly different results after font scaling. That is a redesign of the layout, whereas I only want the existing rule stated once.

The numbers have to come out identical. Take a client area of 292 by 273 and a Cancel button of 126 by 29. The present lines put Cancel at 292-10-126 = 156 and 273-10-29 = 234, and OK at 156-10-126 = 20 on the same height. The new lines compute buttonTop as 234 once and give the same 156 and 20. The rows are 272 wide both ways. With the editor caption ending at 118, the list starts at 123 and is 234-20-123 = 91 high in either form.

I notice that the OK position subtracts the width of the Cancel button, not its own. With equal widths that makes no difference, and it is tempting to tidy it. I leave it alone, because if the two ever differed the result would change, and this work should move nothing. The offsets of 5 and 15 between rows also stay as literals. The 15 marks a break between two groups, and the 5 ties a caption to its field, so neither is the same fact as the margin.

The two click handlers set DialogResult and then call Close, differing only in the value. The order matters enough that the OK handler carries a comment about it, while the Cancel handler follows the same rule without saying so. Moving the pair into CloseWith lets the comment cover both. The handlers keep their names and signatures, since the designer code probably attaches them by name, and each passes its own result.

The texts deserve a concrete check too. For the OK button the present code asks Global.Translated for Channel.Editor.DescriptorSelection.Ok.Text. The new code passes Ok.Text to DialogText, which prepends the prefix with its trailing dot and asks for exactly the same key. There is a cost: searching the sources for a complete key no longer lands on its use. The tails stay readable and the prefix is one search away, so I accept that. Whether any tool collects keys by scanning for full literals still has to be checked.

For callers nothing changes. The editor panels create the selector with no arguments and then read Editor and ChannelName from it, and I touch neither. I also considered dropping the fields behind those properties and reading the controls directly, which would remove another bit of repeated state. I keep the fields, because callers read the values once the dialog has closed, and relying on a list view's selection at that point is a needless risk. All the new members are private.

A test should pin the geometry and the keys. I would size the client area to 292 by 273 and compare the bounds of all six controls with the values from before, then repeat it at a larger size so the stretching is exercised. The minimum size should remain 292 by 250 for two buttons 126 wide. I would check that the column header and the six other texts match their full keys, and that clicking OK and Cancel still ends the dialog with the matching result.

@@ -42,11 +42,11 @@
 			InitializeComponent();
 
 			// Sets up the single Details column; each list item's Text fills it.
-			listViewEditors.Columns.Add( Global.Translated( "Channel.Editor.DescriptorSelection.EditorList.Name" ), 200, HorizontalAlignment.Left );
-
-			// The width allows 10 px margins at both sides, the 10 px gap between the buttons and
+			listViewEditors.Columns.Add( DialogText( "EditorList.Name" ), 200, HorizontalAlignment.Left );
+
+			// The width allows a gap at both sides, one between the buttons, one to spare and
 			// both buttons: 40 + 126 + 126 = 292, the designed client width.
-			MinimumSize = new Size(40 + pcleButtonOk.Width + pcleButtonCancel.Width, 250);
+			MinimumSize = new Size(4 * Gap + pcleButtonOk.Width + pcleButtonCancel.Width, 250);
 
 			UpdateView();
 			Translate();
@@ -70,18 +70,26 @@
 
         private void Translate()
         {
-            Text = Global.Translated( "Channel.Editor.DescriptorSelection.Title" );
-
-            pcleTextControlName.Text   = Global.Translated( "Channel.Editor.DescriptorSelection.Name.Text" );
-            pcleTextControlEditor.Text = Global.Translated( "Channel.Editor.DescriptorSelection.Editor.Text" );
-
-            pcleButtonOk.Text     = Global.Translated( "Channel.Editor.DescriptorSelection.Ok.Text" );
-            pcleButtonCancel.Text = Global.Translated( "Channel.Editor.DescriptorSelection.Cancel.Text" );
+            Text = DialogText( "Title" );
+
+            pcleTextControlName.Text   = DialogText( "Name.Text" );
+            pcleTextControlEditor.Text = DialogText( "Editor.Text" );
+
+            pcleButtonOk.Text     = DialogText( "Ok.Text" );
+            pcleButtonCancel.Text = DialogText( "Cancel.Text" );
 
             // Setting this text raises TextChanged, so _channelName already holds the default text
             // before the user types anything.
-            textBoxName.Text = Global.Translated( "Channel.Editor.DescriptorSelection.TextBox.Text" );
+            textBoxName.Text = DialogText( "TextBox.Text" );
             textBoxName.SelectAll();
+        }
+
+        /// <summary>
+        /// Translates one of this dialog's own texts, named by its key without the common prefix.
+        /// </summary>
+        private static string DialogText( string name )
+        {
+            return Global.Translated( TextKeyPrefix + name );
         }
 
         #endregion
@@ -250,37 +258,53 @@
 		/// </summary>
 		private void ChannelDescriptorEditorSelector_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			pcleTextControlName.Location = new System.Drawing.Point(10, 10);
-			pcleTextControlName.Size     = new System.Drawing.Size(this.ClientSize.Width-20, pcleTextControlName.Height);
-			textBoxName.Location         = new System.Drawing.Point(10, pcleTextControlName.Bottom+5);
-			textBoxName.Size             = new System.Drawing.Size(this.ClientSize.Width-20, textBoxName.Height);
-			pcleTextControlEditor.Location   = new System.Drawing.Point(10, textBoxName.Bottom+15);
-			pcleTextControlEditor.Size       = new System.Drawing.Size(this.ClientSize.Width-20, pcleTextControlEditor.Height);
-			
-			pcleButtonCancel.Location   = new System.Drawing.Point(this.ClientSize.Width-10-pcleButtonCancel.Width, this.ClientSize.Height-10-pcleButtonCancel.Height);
-			pcleButtonOk.Location       = new System.Drawing.Point( pcleButtonCancel.Left-10-pcleButtonCancel.Width, this.ClientSize.Height-10-pcleButtonCancel.Height);
-			
-			listViewEditors.Location    = new System.Drawing.Point( 10, pcleTextControlEditor.Bottom + 5);
-			listViewEditors.Size        = new System.Drawing.Size( this.ClientSize.Width -20, pcleButtonCancel.Top - 20 - listViewEditors.Top);
+			PlaceRow( pcleTextControlName, Gap, pcleTextControlName.Height );
+			PlaceRow( textBoxName, pcleTextControlName.Bottom + 5, textBoxName.Height );
+			PlaceRow( pcleTextControlEditor, textBoxName.Bottom + 15, pcleTextControlEditor.Height );
+
+			int buttonTop = this.ClientSize.Height - Gap - pcleButtonCancel.Height;
+			pcleButtonCancel.Location = new System.Drawing.Point( this.ClientSize.Width - Gap - pcleButtonCancel.Width, buttonTop );
+			pcleButtonOk.Location     = new System.Drawing.Point( pcleButtonCancel.Left - Gap - pcleButtonCancel.Width, buttonTop );
+
+			int listTop = pcleTextControlEditor.Bottom + 5;
+			PlaceRow( listViewEditors, listTop, buttonTop - 2 * Gap - listTop );
+		}
+
+		/// <summary>
+		/// Puts a control at the left margin and stretches it to the right margin.
+		/// </summary>
+		private void PlaceRow( Control control, int top, int height )
+		{
+			control.Location = new System.Drawing.Point( Gap, top );
+			control.Size     = new System.Drawing.Size( this.ClientSize.Width - 2 * Gap, height );
 		}
 
 		
-		/// <summary>
-		/// DialogResult is set before Close so that the ShowDialog caller sees OK.
-		/// </summary>
 		private void pcleButtonOk_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
+			CloseWith( DialogResult.OK );
+		}
+
+		private void pcleButtonCancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWith( DialogResult.Cancel );
+		}
+
+		/// <summary>
+		/// DialogResult is set before Close so that the ShowDialog caller sees the given result.
+		/// </summary>
+		private void CloseWith( DialogResult result )
+		{
+			DialogResult = result;
 			Close();
 		}
 
-		private void pcleButtonCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
-
 		#region Private attributes
+
+		private const string TextKeyPrefix = "Channel.Editor.DescriptorSelection.";
+
+		// Margin at the window edges and space between the buttons, in pixels.
+		private const int Gap = 10;
 
 		/// <summary>
 		/// Stays null until a list item is selected, and is set back to null when the selection is
